The fall test only steers to one side with "tilt 1", so full tilt the other way is never checked. It also never asserts that the fall happened, so a player who stays on the ground only fails later, at the missing death. Cover both directions and check the fall and its side directly.

The fall test plays "click Start\ntilt 1", then runs frames until the player's y drops below -1, capped at 600 frames. After that it checks the one-second delay before death and the frozen score. Nothing after the loop checks why the loop ended. If the player never leaves the ground, the cap simply runs out and the test moves on. The failure then shows up at the assertion that the player is gone after 61 more frames, which points at the death timing rather than the steering. The test also only ever tilts one way, so steering with a negative tilt has no test at all.

I want to turn the fact into a theory over the tilt, with the cases 1 and -1, and build the command with the value interpolated in. That way the same death and score checks run for both directions, instead of copying the whole body into a mirrored test. The start position is known: the fresh scene reports the player at (0.0, 1.0, 0.0). So the sign of the player's x once it has fallen should equal the tilt. Math.Sign on that float gives an int that compares directly with the parameter. I could compare x against a lane width instead, but the sign needs no knowledge of the ground's size and says exactly "the tilted side".

Right after the loop I assert that y is below -1, so a player who never falls fails at the steering stage with a clear cause. Then comes the side check. The rest of the body stays as it is: the 58 and 3 frame counts and the frozen score text. The loop comment, which says frames run until y drops below -1 for at most 600 frames, is still true.

Some examples. With tilt 1 the command is "click Start\ntilt 1", as it is now, and the player should end with x greater than 0, so Math.Sign gives 1. With tilt -1 the command becomes "click Start\ntilt -1", and x should come out negative, giving -1. A tilt that steered the wrong way, or not at all, now fails on the new assertions instead of on the missing death.

@@ -46,15 +46,21 @@
 		Assert.Equal (2, UnityEngine.Object.FindObjectsOfType<ObstacleMovement> ().Count (o => o.transform.position.x % 3 == 0 && o.GetComponent<Rigidbody> ().velocity.z < 0));
 	}
 
-	[Fact]
-	public void FullTiltSteersOffTheGroundAndTheFallKillsASecondLaterWithTheScoreFrozen ()
+	// Full tilt either way must carry the player off the ground on the side it points to.
+	[Theory]
+	[InlineData (1), InlineData (-1)]
+	public void FullTiltSteersOffTheGroundAndTheFallKillsASecondLaterWithTheScoreFrozen (int tilt)
 	{
-		Play ("click Start\ntilt 1");
+		Play ($"click Start\ntilt {tilt}");
 		var player = GameObject.Find ("Player");
 		// Frames run until the player drops below y -1, for at most 600 frames, which is ten
 		// seconds.
 		for (var i = 0; i < 600 && player.transform.position.y >= -1; i++)
 			PlayerLoop.Frame ();
+		// A player that never falls would otherwise only show up as a missing death below; the
+		// player starts at x 0, so the sign of x tells which side it left the ground on.
+		Assert.True (player.transform.position.y < -1);
+		Assert.Equal (tilt, Math.Sign (player.transform.position.x));
 		var score = GameObject.Find ("Score").GetComponent<Text> ();
 		var frozen = score.text;
 		// Death comes a second (60 frames) after the fall: the player is still there after 58
